Once a fade has started it can't be stopped. If a scene is left or skipped mid-fade, master volume stays wherever the alpha left it. At a zero time scale, the real-time wait still calls OnFinished later and raises Finished on a fade nobody wants. I'd like a public `CancelFade` call that stops a running fade at once, puts the volume back to its full captured level, hides the overlay and raises no Finished.

Today a fade has one way to end, through `OnFinished`. That happens either when the clip finishes or, when `Time.timeScale` is zero or below, when the `FadeEnd` coroutine has waited the clip's length in wall-clock time. While the clip plays, `Update` keeps calling `AdjustVolume` with one minus the overlay alpha, so master volume moves with the picture. Nothing lets a caller drop a fade that is already under way. The only related public method is `HideFade`, and it only turns the renderer off. The animation, the coroutine and the lowered volume all carry on. Take a captured volume of 0.8 and a fade-out abandoned at alpha 0.5. Master volume sits at 0.24 + 0.28 = 0.52. If the game was paused, `FadeEnd` still calls `OnFinished`, which sets 0.24, raises `Finished` and may call `OnResume(false)` on whatever scene is current by then.

I want one public method that tears the fade down in a fixed order. First `StopCoroutine("FadeEnd")`. That works because the coroutine is always started by its string name. Then `animation.Stop()`, so the clip stops writing alpha and fires no further events. Next `AdjustVolume(1)`, which gives back exactly the full captured `volume`. Last come `HideFade`, `enabled = false` and clearing `animState`. These last steps mirror what `OnFinished` does, so the component ends in the same idle state a finished fade-in leaves. With the same numbers, cancelling gives 0.24 + 0.56 = 0.8, and no later `Finished` call arrives.

I considered letting callers use `OnFinished` with a fade type as an early exit. It raises `Finished`, though, and for a fade-out it drops volume to 30%. Both are wrong for an abandoned fade. Restoring volume through `AdjustVolume(1)` rather than a new formula keeps the cancel path consistent with the normal fade-in end. The volume step only runs when `setVolumeWithFade` is set, matching `OnFinished`.

There are edge cases. `sndSys` is only assigned by the Prepare methods, so a cancel on a fade that was never prepared must not touch volume; I guard that inside the method. Cancelling when nothing runs hides the overlay and, if a Prepare method has run before, also sets master volume back to the captured level. Callers keep their own `Finished` subscriptions, since no event is raised; the scene and menu code that unsubscribes after the event will probably have to unsubscribe on cancel as well. The paused path also plays through `AnimationManager`. Whether stopping the Unity animation halts that playback still has to be checked. Even if it doesn't, the coroutine is stopped and the renderer is off, so nothing is shown and nothing is reported.

A test should cover a paused fade-out cancelled partway. It should check that master volume returns to the captured value, that `Finished` is never raised after the clip length passes, and that the component is disabled. The file's header comment lists the ways a fade ends, so it gains a sentence about cancelling.

@@ -4,7 +4,9 @@
  * starting colour and captures the volume. StartFade plays the clip and enables Update, which
  * lowers the volume as alpha rises. OnFinished sets the end volume, hides the overlay after a
  * fade-in, raises Finished and disables the component. At a zero time scale, playback goes through
- * AnimationManager and a real-time coroutine calls OnFinished.
+ * AnimationManager and a real-time coroutine calls OnFinished. CancelFade stops a running fade
+ * early: it halts the clip and that coroutine, restores the full captured volume, hides the
+ * overlay and disables the component without raising Finished.
  */
 using UnityEngine;
 using System;
@@ -105,6 +107,28 @@
     {
         renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Abandons a fade in progress. Finished is not raised, so listeners stay subscribed and
+    /// must be removed by the caller if no longer wanted.
+    /// </summary>
+    public void CancelFade()
+    {
+        if (Debugger.DebugLog)
+            Debug.Log("[Fade] CancelFade");
+
+        // Stops the real-time wait used at a zero time scale, so OnFinished is never called late.
+        StopCoroutine("FadeEnd");
+        animation.Stop();
+
+        // sndSys is only set by the Prepare methods; without it there is no volume to restore.
+        if (setVolumeWithFade && sndSys != null)
+            AdjustVolume(1);
+
+        HideFade();
+        enabled = false;
+        animState = null;
+    }
 	
 	public void OnFinished(int fadeType)
     {
